The service that sends ModalitaIncasso records to the cloud sets up its HTTP calls by hand each time. Insert, read-before-update, update and delete each repeat the same path, JSON format, timeout and serializer, and insert and update also repeat the steps that send the record. A change to any shared setting has to be made in four places, and a missed one would leave a single call behaving differently. Keep these shared settings and the save steps in one place each. Every request must go out exactly as today, and the public methods must not change.

Four calls leave this class for the cloud: the POST for an insert, the GET that reads the cloud record before an update, the PUT of the update itself, and the DELETE. Each one builds its own RestRequest and fills in the same three settings: RequestFormat set to Json, Timeout set to 120000, and JsonSerializer set to NewtonsoftJsonSerializer.Default. The path /api/ModalitaIncassi is also written out each time, with the cloud id appended in the GET.

Nothing is wrong with the requests as they stand. The weakness is that four blocks have to agree and nothing makes them agree. If someone raises the timeout for saves and overlooks the GET, an update can still fail on the read that precedes it. If the serializer is swapped in the POST only, the same record is written one way when inserted and another way when updated. Neither slip stops the code from compiling.

There is a second, smaller repetition on top of that. The POST and the PUT both take a ModalitaIncassoDtoSave, add it as the body, and call SendRequest with ModalitaIncassoDto as the response type and the same wrapper. The only differences are the HTTP method and the id query parameter, which the PUT carries and the POST does not. In ExecutePut this is harder to follow because the request variable first holds the GET and is then assigned again for the PUT, which takes a comment to explain.

So I want two private helpers. CreateModalitaIncassiRequest takes the method and an optional path and returns a RestRequest with the three settings applied. SaveOnCloud builds on it: it creates the request, adds the id if there is one, adds the body and sends it, returning the ModalitaIncassoDto. The path moves into a private constant, ModalitaIncassiResource, which serves both as the default path and as the prefix for the GET.

I considered a single helper that handles all four calls, with the method, id and body all optional. I reject it because the id travels differently in each case: in the path for the GET, in the query string for the PUT, and not at all for the DELETE, which addresses the record by chiaveRaccordo. One method covering that would need branches on the HTTP method, and it would hide the very difference a reader has to know about. Two small helpers leave the GET and the DELETE visibly distinct where they are used.

Another option is to push the request construction up into the base class, since other upload services probably set up their calls in a similar way. That would be a wider decision, because every derived service would have to be checked for its own timeout or serializer before sharing one. Keeping the helpers private here solves the repetition in this class and leaves that choice open.

Take an update whose stored cloud id is 42. Under the present lines the GET goes to /api/ModalitaIncassi/42, and the PUT goes to /api/ModalitaIncassi with id=42 in the query string, both with a timeout of 120000. Under the new lines the GET path is the constant followed by a slash and 42, which gives the same string. The PUT passes 42 to SaveOnCloud, which finds a value and adds the same id parameter before the body.

Now take an insert. The present POST goes to /api/ModalitaIncassi with the DTO as its body and no query parameter. With the new lines ExecutePost calls SaveOnCloud without an id, so idCloud is null, the parameter is skipped, and the request carries the body alone. The result is still assigned to postResult, so the check that follows it reads the same kind of value as before.

The condition in SaveOnCloud has to be HasValue and not a comparison with zero. Today the PUT adds whatever id it has, so an id of 0, however unlikely, is sent as id=0. Testing for a value keeps that. I also keep the parameter as long?, the type ExecutePut already holds, so what reaches AddParameter is the same as now and no conversion creeps in.

Order matters a little as well. In ExecutePost the DTO is built before the request exists, and in ExecutePut the GET is sent before FromDbToDtoUpdate runs, because that call needs getResult. Both stay that way, since SaveOnCloud receives a finished DTO. Inside it the id parameter comes before the body, as it does in the PUT today, and the object initializer sets the three properties in the same sequence.

The DELETE uses only the first helper. It sends no save DTO and expects no ModalitaIncassoDto back, so SaveOnCloud has nothing to offer it. After the request is created, the chiaveRaccordo parameter is still formatted from keyValue and added to the query string as before. With a key of 42 the placeholder in ChiaveRaccordo is filled with 42 in both versions, and the path has no id in either.

Two comments need care. The one above the PUT says the request variable is reused, which stops being true once the PUT is built inside SaveOnCloud. I keep its useful half, that the GET puts the id in the path while the PUT sends it as a query parameter, and move the example with 42 next to the line that adds the parameter. The remark that the PUT response is not read remains correct, because ExecutePut ignores what SaveOnCloud returns.

For callers there should be nothing to notice. The services that upload closing data call ExecutePost directly for a missing payment method, and the change tracking upload starts from ExecutePorting; both keep their signatures, and everything I introduce is private. One thing still has to be checked: that SendRequest does not record the name of the method calling it, since for saves that would now be SaveOnCloud. I think that is unlikely.

A test should pin the outgoing requests, not the helpers. With SendRequest intercepted, or with a local HTTP listener, I would assert the method, path, query string and timeout for each of the four calls. The insert must have no id parameter, the update must have id=42 in the query and 42 in the path of the preceding GET, and the delete must carry chiaveRaccordo and no id. Comparing the serialized body of an insert and an update built from equal DTOs would confirm that both go through the same serializer.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly ModalitaIncassoPortingService _modalitaIncassoPortingService;
 
+        /// <summary>
+        /// Path of the cloud collection addressed by every request of this service.
+        /// </summary>
+        private const string ModalitaIncassiResource = "/api/ModalitaIncassi";
+
         public ModalitaIncassoPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _modalitaIncassoPortingService = new ModalitaIncassoPortingService(optionManagerIdentifier);
@@ -48,16 +53,7 @@
             ModalitaIncassoDtoSave modalitaIncassoDtoSave =
                 _modalitaIncassoPortingService?.FromDbToDtoInsert(dueKeyWrapper);
 
-            RestRequest request = new(resource: "/api/ModalitaIncassi", Method.POST)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default,
-            };
-            request.AddBody(modalitaIncassoDtoSave);
-
-            //Do request
-            ModalitaIncassoDto postResult = this.SendRequest<ModalitaIncassoDto>(request, dueKeyWrapper);
+            ModalitaIncassoDto postResult = this.SaveOnCloud(Method.POST, modalitaIncassoDtoSave, dueKeyWrapper);
 
             // The method returns true whether or not the response carried an id; with a null
             // response or a null Id nothing is stored, so the next update finds no cloud id and
@@ -92,55 +88,73 @@
 
             // The current cloud record is read first, so FromDbToDtoUpdate gets both the DUE row
             // and the cloud state to build the save DTO from.
-            RestRequest request = new(resource: $"/api/ModalitaIncassi/{idCloud}", Method.GET)
+            RestRequest request = CreateModalitaIncassiRequest(Method.GET, $"{ModalitaIncassiResource}/{idCloud}");
+            ModalitaIncassoDto getResult = this.SendRequest<ModalitaIncassoDto>(request, dueKeyWrapper);
+
+            ModalitaIncassoDtoSave saveObject =
+                _modalitaIncassoPortingService?.FromDbToDtoUpdate(dueKeyWrapper, getResult);
+
+            // The GET put the id in the path, while the PUT sends it as the id query parameter.
+            this.SaveOnCloud(Method.PUT, saveObject, dueKeyWrapper, idCloud);
+
+            // The PUT response is not read, so the stored cloud id is left unchanged on update.
+            return true;
+        }
+
+        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
+        {
+            // Only the first integer key is used; the cloud record is addressed by chiaveRaccordo,
+            // so no cloud id lookup is made.
+            var keyValue = dueKeyWrapper.IntKeys[0];
+
+            RestRequest request = CreateModalitaIncassiRequest(Method.DELETE);
+            // The key is substituted into the service's ChiaveRaccordo format string, e.g. key 42
+            // fills its placeholder with 42.
+            request.AddParameter(name: "chiaveRaccordo",
+                string.Format(_modalitaIncassoPortingService.ChiaveRaccordo, keyValue), ParameterType.QueryString);
+
+            this.SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Builds a request with the settings shared by all calls of this service: JSON format,
+        /// 120-second timeout and the Newtonsoft serializer.
+        /// </summary>
+        /// <param name="method">HTTP method of the call.</param>
+        /// <param name="resource">Path to call; the whole collection when not given.</param>
+        private static RestRequest CreateModalitaIncassiRequest(Method method, string resource = ModalitaIncassiResource)
+        {
+            return new RestRequest(resource, method)
             {
                 RequestFormat = RestSharp.DataFormat.Json,
                 Timeout = 120000,
                 JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default,
             };
-            ModalitaIncassoDto getResult = this.SendRequest<ModalitaIncassoDto>(request, dueKeyWrapper);
-
-            ModalitaIncassoDtoSave saveObject =
-                _modalitaIncassoPortingService?.FromDbToDtoUpdate(dueKeyWrapper, getResult);
-
-            // The request variable is reused here; the GET put the id in the path, while the PUT
-            // sends it as the id query parameter, e.g. idCloud 42 gives
-            // /api/ModalitaIncassi?id=42.
-            request = new(resource: "/api/ModalitaIncassi", Method.PUT)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default,
-            };
-            request.AddParameter(name: "id", idCloud, ParameterType.QueryString);
-            request.AddBody(saveObject);
+        }
+
+        /// <summary>
+        /// Sends a save DTO to the cloud and returns the record found in the response. Used by both
+        /// insert and update, which differ only in the HTTP method and in the cloud id.
+        /// </summary>
+        /// <param name="method">POST for an insert, PUT for an update.</param>
+        /// <param name="modalitaIncassoDtoSave">Record to send as JSON body.</param>
+        /// <param name="dueKeyWrapper">DUE key of the record.</param>
+        /// <param name="idCloud">Cloud id of the record to update; null for an insert.</param>
+        private ModalitaIncassoDto SaveOnCloud(Method method, ModalitaIncassoDtoSave modalitaIncassoDtoSave,
+            DueKeyWrapper dueKeyWrapper, long? idCloud = null)
+        {
+            RestRequest request = CreateModalitaIncassiRequest(method);
+
+            // Only an update names an existing cloud record, e.g. idCloud 42 gives
+            // /api/ModalitaIncassi?id=42; an insert has no id to send.
+            if (idCloud.HasValue)
+            {
+                request.AddParameter(name: "id", idCloud, ParameterType.QueryString);
+            }
+            request.AddBody(modalitaIncassoDtoSave);
 
             //Do request
-            this.SendRequest<ModalitaIncassoDto>(request, dueKeyWrapper);
-
-            // The PUT response is not read, so the stored cloud id is left unchanged on update.
-            return true;
-        }
-
-        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
-        {
-            // Only the first integer key is used; the cloud record is addressed by chiaveRaccordo,
-            // so no cloud id lookup is made.
-            var keyValue = dueKeyWrapper.IntKeys[0];
-
-            RestRequest request = new(resource: "/api/ModalitaIncassi",
-                Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default,
-            };
-            // The key is substituted into the service's ChiaveRaccordo format string, e.g. key 42
-            // fills its placeholder with 42.
-            request.AddParameter(name: "chiaveRaccordo",
-                string.Format(_modalitaIncassoPortingService.ChiaveRaccordo, keyValue), ParameterType.QueryString);
-
-            this.SendRequest(request, dueKeyWrapper);
+            return this.SendRequest<ModalitaIncassoDto>(request, dueKeyWrapper);
         }
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
